The descriptions on the shared state enums, event codes and observer interfaces mislead the people who use them. The summary of ChamberState suggests it ties into the model's states, yet RUN, PAUSE and ALM have different numbers in PfxState. Event codes are described as a sampling state, notes about a whole enum show up on its first member, and the observer methods show no description at all. PfxState and PfxDCState numbers also shift silently if someone reorders members. Make the descriptions correct where they are read and the numbers independent of order, with every current value and signature unchanged.

These declarations hold no executable logic, so what can be wrong in them is the contract they state: the numbers behind the names and the text a developer reads when hovering over a type. Both have faults today. None of them breaks the program as it stands, but each invites a mistake that the compiler accepts without a word, and that is the kind of defect I want to close here.

The most serious one is the relation between ChamberState and PfxState. The summary of ChamberState says, in Japanese, that it connects state transitions with the state of the Model. Someone reading that next to two enums that both have IDLE, RUN, PAUSE and ALM can easily conclude that the values line up. They do not. ChamberState has RUN at 4, PAUSE at 5 and ALM at 6, while implicit counting in PfxState puts RUN at 3, PAUSE at 4 and ALM at 7.

A concrete input shows the cost. Casting ChamberState.RUN to PfxState gives the value 4, which is PfxState.PAUSE. Casting ChamberState.ALM gives 6, which is PfxState.END, so an alarm would read as a normal finish. Only IDLE survives the trip, because it is 0 on both sides, and that makes the error harder to spot: a quick try with an idle chamber looks right.

I cannot cure this by renumbering one enum to match the other. Any code that stores, compares or transmits the numbers would change meaning, and the two sets do not correspond anyway: PfxState has STANDBY and BEFORE_SYNC at 1 and 2, where ChamberState has SYNC and WAIT_TEMP. The results of those casts therefore stay exactly as they are. What changes is that the type descriptions say the enums are not interchangeable, and RUN, PAUSE and ALM in ChamberState each state the differing number.

I also consider a conversion helper and decide against it. It would have to decide what SYNC, WAIT_TEMP and WAIT_TIME mean on the model side, and nothing in these declarations settles that. A guessed mapping would be worse than a clear warning, because callers would trust it. If a conversion is ever needed, it belongs with the code that knows the transitions.

The second fault is that PfxState fixes only IDLE and lets the other ten members count up from it. The existing comment admits the danger, since it warns that inserting or reordering members shifts every value that follows. A warning is a weak guard when the language offers a firm one. With STANDBY = 1 through UNREADY = 10 written out, moving a member no longer alters its number.

Take a new state placed between STANDBY and BEFORE_SYNC. With implicit numbering it takes 2, BEFORE_SYNC becomes 3, RUN becomes 4 and UNREADY ends at 11. With the explicit values RUN stays 3 and UNREADY stays 10, and the newcomer can be given 11 wherever it sits in the list. Anything that holds a number from before the insertion keeps its meaning. Whether the model's XML form contains such numbers still has to be checked, but the explicit form is the safe one in either case.

Explicit numbering has one trap of its own. If somebody inserts a member in the middle and forgets the initialiser, C# gives it the previous value plus one, which duplicates the next member, and duplicates are legal in an enum. That is why the PfxState remarks ask for the next free number for a new member instead of merely saying that the values are fixed. The instruction has to be where the person adding the member will read it.

PfxDCState has the same weakness on a smaller scale: CHG is 0 and the other five follow by counting. I treat it the same way, ending with DIS_SYNC = 5. Its regular layout deserves a mention, because each discharge state lies three above the charge state it matches: CHG 0 and DIS 3, CHG_REST 1 and DIS_REST 4, CHG_SYNC 2 and DIS_SYNC 5. An insertion among the charge states would break that relation today. With the numbers pinned it holds.

The third fault concerns where the text is attached. In both of these enums the explanation of the numbering is an XML summary on the first member, so the tooltip for PfxState.IDLE talks about UNREADY, and the one for PfxDCState.CHG describes all six states. Somebody hovering over the type itself gets neither. I move that information to remarks on the types. In the same spirit, the single ordinary comment covering UNKNOWN, LOCAL and UNREADY names three meanings in member order, so it splits cleanly into one summary for each member.

EventCode has a summary that is simply wrong: it claims to represent the sampling state of the chamber. Its first members are UPDATE_TIMER and SENDMON_TIMER, which are events, and callers build PfxEvent objects from codes such as DO_SYNC_NEXT and DO_WAIT_NEXT. The corrected summary calls it the kind of event that a PfxEvent reports, and the remarks point to the two state enums for anyone who is actually looking for a state. The codes and their values are left alone.

The observer interfaces have the opposite problem. Their methods do have explanations, but as ordinary comments, which never reach a tooltip or generated documentation. I turn them into summaries. AddObserver also needs a word on its parameter, which is called pfxModel although it accepts any IObserver, and forms and condition controllers implement that interface as well as the models. Renaming it would be tidier, but a caller that passes it as a named argument would stop compiling, so the name stays and the description corrects the impression.

I stop short of describing what the bool returned by NotifyObservers and UpDate means. The declarations do not say whether it reports success, that the event was handled, or something else, and the implementers probably do not all agree. Inventing a meaning would repeat the fault I am fixing. The signatures stay as they are, and settling the return value is a separate question that needs a look at every implementer first.

For a test, I would pin the numbers, since they are the only part a machine can check. It should assert all eleven PfxState values and all six PfxDCState values as literals, and verify that neither enum contains duplicates, which catches the forgotten initialiser. An assertion that ChamberState.RUN and PfxState.RUN differ numerically would record that the mismatch is known. Since each explicit number equals what counting already produces, those value assertions hold both before and after this work, and callers notice nothing beyond better descriptions.

@@ -12,22 +12,39 @@
 namespace PfxControl
 {
     /// <summary>
-    /// 状態遷移とModelの状態を結びつける
+    /// 恒温槽の制御側の状態
     /// </summary>
+    /// <remarks>
+    /// Not interchangeable with <see cref="PfxState"/>. RUN, PAUSE and ALM exist in both enums
+    /// under different values, so map by name and never cast one enum to the other.
+    /// </remarks>
     public enum ChamberState
     {
         IDLE = 0,
         SYNC = 1,
         WAIT_TEMP = 2, 
         WAIT_TIME = 3,
+        /// <summary>
+        /// 4 here, but PfxState.RUN is 3.
+        /// </summary>
         RUN = 4,
+        /// <summary>
+        /// 5 here, but PfxState.PAUSE is 4.
+        /// </summary>
         PAUSE = 5,
+        /// <summary>
+        /// 6 here, but PfxState.ALM is 7.
+        /// </summary>
         ALM = 6,
     };
 
     /// <summary>
-    /// 恒温槽のサンプリングの状態を表現する
+    /// PfxEventで通知するイベントの種別
     /// </summary>
+    /// <remarks>
+    /// A code names an event, not a state. The states are <see cref="ChamberState"/> and
+    /// <see cref="PfxState"/>.
+    /// </remarks>
     public enum EventCode
     {
         UPDATE_TIMER = 0,
@@ -54,41 +71,51 @@
     /// <summary>
     /// ModelのPfxState列挙体
     /// </summary>
+    /// <remarks>
+    /// The numbering is independent of <see cref="ChamberState"/>; of the names found in both,
+    /// only IDLE has the same value. Keep the value of every existing member, and give a new
+    /// member the next free number wherever it is placed.
+    /// </remarks>
     public enum PfxState
     {
+        IDLE = 0,
+        STANDBY = 1,
+        BEFORE_SYNC = 2,
+        RUN = 3,
+        PAUSE = 4,
+        AFTER_SYNC = 5,
+        END = 6,
+        ALM = 7,
         /// <summary>
-        /// Values are implicit, so IDLE is 0 and each later member counts up by one, ending with
-        /// UNREADY at 10. Inserting or reordering members shifts every value that follows.
+        /// ユニットの状態が不明
         /// </summary>
-        IDLE = 0,
-        STANDBY,
-        BEFORE_SYNC,
-        RUN,
-        PAUSE,
-        AFTER_SYNC,
-        END,
-        ALM,
-        // ユニットの状態が不明、ローカル操作中、準備未完了（ハードプロテクト画面で設定不可の行）
-        UNKNOWN,
-        LOCAL,
-        UNREADY
+        UNKNOWN = 8,
+        /// <summary>
+        /// ローカル操作中
+        /// </summary>
+        LOCAL = 9,
+        /// <summary>
+        /// 準備未完了（ハードプロテクト画面で設定不可の行）
+        /// </summary>
+        UNREADY = 10
     }
 
     /// <summary>
     /// ModelのPfxDCState列挙体
     /// </summary>
+    /// <remarks>
+    /// The charge states are 0 to 2 and the discharge states 3 to 5, in the same order, so each
+    /// discharge state is three above the charge state it matches. Keep the value of every
+    /// existing member.
+    /// </remarks>
     public enum PfxDCState
     {
-        /// <summary>
-        /// CHG through DIS_SYNC run from 0 to 5, with the charge states first and the matching
-        /// discharge states after them.
-        /// </summary>
         CHG = 0,
-        CHG_REST,
-        CHG_SYNC,
-        DIS,
-        DIS_REST,
-        DIS_SYNC
+        CHG_REST = 1,
+        CHG_SYNC = 2,
+        DIS = 3,
+        DIS_REST = 4,
+        DIS_SYNC = 5
     }
 
     /// <summary>
@@ -96,10 +123,15 @@
     /// </summary>
     public interface IObservable
     {
-        // observers呼出用関数
+        /// <summary>
+        /// observers呼出用関数。登録済みのobserversのUpDateにpfxEventを渡す
+        /// </summary>
         bool NotifyObservers(PfxEvent pfxEvent);
 
-        // observers登録関数
+        /// <summary>
+        /// observers登録関数
+        /// </summary>
+        /// <param name="pfxModel">登録するobserver（Modelに限らない）</param>
         void AddObserver(IObserver pfxModel);
 
     }
@@ -109,7 +141,9 @@
     /// </summary>
     public interface IObserver
     {
-        // update呼出用関数
+        /// <summary>
+        /// update呼出用関数。通知されたpfxEventを受け取る
+        /// </summary>
         bool UpDate(PfxEvent pfxEvent);
     }
 
